A setup XML that gives the basis order by its display name, such as "Mixed Order", loads without any basis order and without an error. Loading should accept the display names as well as the short tokens, so that hand-written setups keep the chosen order. Saved output must stay as it is.

ReadXml compares the text of the BasisOrder element with four short tokens, "Zero", "First", "Second" and "Mixed", and assigns the matching display value. The inner switch has no default, so any other text leaves info.BasisOrder unchanged, which is null on a fresh instance. The rest of the program works with the display values, so somebody writing a setup by hand can easily use one of them in the XML. That choice is then lost silently. HfssUtilities switches on inf.BasisOrder when it fills in the simulation settings, so a lost value probably means that the solver keeps its default order.

I add each display value as a second case label beside its short token, so both spellings reach the same assignment. Cutting the text at the first space would need less code, but it would also accept something like "Mixed up" as a valid order. Throwing on unknown text would report the mistake, but it would reject files that load today. Changing the writer to emit display values would alter the saved format for no benefit, so WriteXml keeps emitting the first word.

For example, "Mixed Order" matches no label today and BasisOrder stays null; with the new label it becomes "Mixed Order". The text "Mixed" gives "Mixed Order" both before and after. The comparison stays exact and case-sensitive, so "mixed order" is still ignored, as is any other unknown text. The visible difference for callers is that a file containing a display name now yields a set BasisOrder where it used to yield null.

The comments that describe the XML as holding only short tokens need to say that reading takes both forms. A test should load all four display names and all four short tokens and expect the same display value for each pair. It should also check that an unknown token still leaves BasisOrder null, and that a setup loaded from "Mixed Order" is written back with "Mixed".

@@ -5,7 +5,8 @@
  * child elements with inner text, the three settings objects become nested groups, and each sweep
  * becomes a FreqSweep element. ReadXml walks a Setup subtree, switches on each start element's
  * name and opens nested subtree readers for the groups and sweeps. It assigns into the settings
- * objects the constructor creates. Basis order uses long names in memory but short tokens in XML.
+ * objects the constructor creates. Basis order uses long names in memory and is written to XML as
+ * short tokens; ReadXml accepts both forms.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Long display values for BasisOrder; WriteXml maps each one to its first word, for
-        /// example "Mixed Order" to "Mixed", and ReadXml maps it back.
+        /// example "Mixed Order" to "Mixed". ReadXml accepts either form and stores the long one.
         /// </summary>
         public sealed class BasisOrderTypeStr
         {
@@ -274,21 +275,26 @@
                             info.VoidAreaThreshold = SetupInfo.ReadInnerXmlNoAdvance(subReader);
                             break;
                         case "BasisOrder":
-                            // Maps the short token back to the long form. An unknown token leaves
-                            // BasisOrder unchanged, which is null on a fresh instance.
+                            // Maps the short token written by WriteXml back to the long form. The
+                            // long form is accepted too, for setups written by hand. Any other
+                            // text leaves BasisOrder unchanged, which is null on a fresh instance.
                             string orderStr = SetupInfo.ReadInnerXmlNoAdvance(subReader);
                             switch (orderStr)
                             {
                                 case "Zero":
+                                case "Zero Order":
                                     info.BasisOrder = "Zero Order";
                                     break;
                                 case "First":
+                                case "First Order":
                                     info.BasisOrder = "First Order";
                                     break;
                                 case "Second":
+                                case "Second Order":
                                     info.BasisOrder = "Second Order";
                                     break;
                                 case "Mixed":
+                                case "Mixed Order":
                                     info.BasisOrder = "Mixed Order";
                                     break;
                             }
